Detecting what is already installed waits for the engine to report completion, with no upper limit. If that report never arrives, setup hangs silently and its code never gets control back. Callers should be able to say how long they are willing to wait and get a clear, logged timeout failure when that time runs out. Callers that give no limit should keep waiting as they do today.

DetectInstallationMetadata calls Engine.Detect and then spins on the local wait flag, sleeping 50 ms per round. The only thing that clears the flag is the DetectComplete handler, so the whole method depends on that one event. If it never fires, the loop never ends, and the existing comment above it says as much. A caller has no way to bound this, because the method takes no arguments.

I want the limit to be the caller's choice, so I add an optional TimeSpan? parameter that defaults to null, meaning no limit. A fixed built-in limit would be simpler, but it would change what happens on a slow machine where detection eventually succeeds, and I have no basis for picking a number. BootstrapperAdapterV2 assigns the result of the call without arguments to InstallationMetadata; that line still compiles and still waits indefinitely. Anything built separately against the old signature would need recompiling, which I expect is no issue inside one setup solution.

On expiry the method has to fail visibly. Returning details with a null existing version would be the wrong answer, since it would probably be read as nothing installed, and setup could then take a fresh-install path over an existing copy. So I log the expiry and throw a TimeoutException. I keep the polling loop instead of moving to a wait handle: the DetectComplete handler stays as it is, and a late event after a timeout merely sets a captured local, with no disposed handle to trip over. Elapsed time comes from a Stopwatch, so a change of the system clock during setup does not matter.

With a limit of 30 seconds and an engine that never reports completion, the present loop sleeps forever; the new one throws at the first poll at or after 30 seconds, naming 00:00:30 in the message. If completion arrives about 120 ms in, both versions leave the loop after roughly the third sleep, because the flag is tested before the elapsed time. The overshoot is therefore around one 50 ms interval. The clock starts just before Engine.Detect, so time spent in that call counts, although the limit cannot interrupt the call itself. A zero or negative limit makes no sense here, so it is rejected with ArgumentOutOfRangeException before detection starts.

After a timeout the engine may still be detecting and the handlers remain subscribed, so a caller should treat the exception as final and not simply call again; I say so in the comment on the method. Tests should pin down four things: no argument waits until completion, a generous limit returns normally, a short limit without completion throws TimeoutException, and TimeSpan.Zero is refused. That needs a stand-in for the engine, and whether the adapter allows one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Syrira.Deployment.Wix.Setup2;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -9,8 +10,16 @@
 	public static class BootstrapperMetadataFinder
 	{
 		//-------------------------------------------------------------------------------
-		public static InstallationDetails DetectInstallationMetadata()
+		// detectionTimeout limits how long to wait for the engine to complete the detection.
+		// Without it the wait has no limit. When it expires a TimeoutException is thrown; the
+		// engine may still be detecting at that point, so do not simply call this again.
+		public static InstallationDetails DetectInstallationMetadata(TimeSpan? detectionTimeout = null)
 		{
+			if (detectionTimeout.HasValue && detectionTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("detectionTimeout", "The detection timeout must be positive.");
+			}
+
 			BootstrapperAdapterLogger.WixLogInfo("BootstrapperMetadataFinder: Detecting Installation Metadata");
 
 			var c_app = BootstrapperAdapterV2.Instance.App;
@@ -54,10 +63,22 @@
 			{
 				wait = false;
 			};
+			var detectionClock = Stopwatch.StartNew();
 			c_app.Engine.Detect();
-			// Polls every 50 ms with no timeout. If DetectComplete never fires, this never
-			// returns.
-			while (wait) { Thread.Sleep(50); }
+			// Polls every 50 ms. If DetectComplete never fires, this ends only when a
+			// detectionTimeout was given.
+			while (wait)
+			{
+				if (detectionTimeout.HasValue && detectionClock.Elapsed >= detectionTimeout.Value)
+				{
+					// Do not return a result here: a null existing version would read as "nothing installed".
+					var timeoutMessage = "Detection did not complete within {0}".SafeFormat(
+						detectionTimeout.Value.ToString());
+					BootstrapperAdapterLogger.WixLogInfo("BootstrapperMetadataFinder: " + timeoutMessage);
+					throw new TimeoutException(timeoutMessage);
+				}
+				Thread.Sleep(50);
+			}
 			if (PackageInstallerVersion != null &&
 				PackageInstallerVersion.ToFriendlyString().WithStringContent())
 			{
